The workflow bar only subscribes to wizard step changes if the step manager already exists when the bar is constructed. A bar built earlier never follows step changes, and nothing can fix that afterwards. Owners of such a bar need a way to connect it to the manager later. Connecting twice must not subscribe twice, and tearing the bar down must unsubscribe from the manager it actually joined.

Today the constructor checks `Companion.WizardStepManager.Instance` once. If it is non-null, the constructor adds `OnWizardStepChanged` to `WizardStepChangedEvent`. The comment beside that check admits the gap: a bar built before the manager exists never follows step changes. Its buttons stay unchecked, and the hidden Prepare buttons stay collapsed. `OnItemChecked` reads the singleton fresh on each click, so such a bar can still request steps. It just never sees the answer. `Destroy` also reads the singleton fresh and unsubscribes from whatever instance is current, which is not necessarily the one the bar joined.

I want a public connect method that the constructor also calls. The bar remembers which manager instance it subscribed to in a field. Calling the method again is a no-op while the same instance is current, so the handler is never added twice. If the singleton has since been replaced, the method unsubscribes from the old instance and subscribes to the new one. `Destroy` then unsubscribes from the remembered instance and clears the field, rather than looking up `Instance` again.

I considered simply repeating the null check and `+=` in a public method. That would let a caller subscribe the same handler twice, and every step change would then run `ReactToWizardStepChange` twice. The `mStepChangedActive` guard only protects against re-entry, not against a second sequential call, so the event would be raised twice. Remembering the instance avoids that and also makes `Destroy` exact.

Edge cases. If the manager is still null, the method returns whether the bar is connected to an earlier instance. For a fresh bar that is false, and it becomes true once a manager exists and the method is called again. Two examples:
- A bar constructed with no manager, then connected after the manager is created: today it never gets `OnWizardStepChanged`. With the change, a later step change to `WizardStep_CheckUp.ID` checks that button.
- A bar that calls the method twice against the same instance: the method returns true both times, and a step change raises `WorkflowStepChanged` once.

`Destroy` is safe to call more than once because the field is cleared. The difference a caller might notice is narrow. If the singleton was swapped after the bar subscribed, `Destroy` now detaches from the old instance, where the handler really lives. A test should pin down three things: a late connect makes the bar react, a repeated connect raises the event only once per step change, and after `Destroy` a step change no longer touches the buttons. The constructor comment has to change to point at the new way in. The field's declared type probably has to be whatever `Instance` returns, which is probably `Companion.WizardStepManager` itself.

@@ -19,6 +19,7 @@
         private       bool                  mStepChangedActive;
         private List<WorkflowButton> mWorkflowButtons = new List<WorkflowButton>();
         private List<WorkflowButton> mHiddenButtons   = new List<WorkflowButton>();
+        private Companion.WizardStepManager mConnectedManager;
 
         #region ctors
 
@@ -34,12 +35,9 @@
             AddStepButton(Companion.WizardStep_PrepareCollection.ID, new LocString("Renritro_Prepare_Label", "Prepare"), string.Empty, "wizard_prepare_48", true, false);
             AddStepButton(Companion.WizardStep_Calculate.ID, new LocString("TP_calculate", "Calculate"), string.Empty, "wizard_calculate_48", false, true);
 
-            // The bar subscribes only if the manager exists now. A bar built earlier never follows
-            // step changes.
-            if (Companion.WizardStepManager.Instance != null)
-            {
-                Companion.WizardStepManager.Instance.WizardStepChangedEvent += OnWizardStepChanged;
-            }
+            // The bar subscribes here if the manager exists now. A bar built earlier follows step
+            // changes only after ConnectToWizardStepManager is called once the manager exists.
+            ConnectToWizardStepManager();
         }
 
         /// <summary>
@@ -222,14 +220,40 @@
         }
 
         /// <summary>
+        /// Subscribes to the current manager singleton unless the bar is already subscribed to it,
+        /// so a bar built before the manager existed can still follow step changes. A replaced
+        /// singleton is swapped for the new one. Returns true when the bar is subscribed afterwards.
+        /// </summary>
+        public bool ConnectToWizardStepManager()
+        {
+            Companion.WizardStepManager manager = Companion.WizardStepManager.Instance;
+            if (manager == null)
+            {
+                return mConnectedManager != null;
+            }
+            if (manager == mConnectedManager)
+            {
+                return true;
+            }
+            if (mConnectedManager != null)
+            {
+                mConnectedManager.WizardStepChangedEvent -= OnWizardStepChanged;
+            }
+            manager.WizardStepChangedEvent += OnWizardStepChanged;
+            mConnectedManager = manager;
+            return true;
+        }
+
+        /// <summary>
         /// The manager singleton holds the handler. Without this call it keeps the bar alive and
         /// keeps calling it.
         /// </summary>
         public void Destroy()
         {
-            if (Companion.WizardStepManager.Instance != null)
-            {
-                Companion.WizardStepManager.Instance.WizardStepChangedEvent -= OnWizardStepChanged;
+            if (mConnectedManager != null)
+            {
+                mConnectedManager.WizardStepChangedEvent -= OnWizardStepChanged;
+                mConnectedManager = null;
             }
             if (mWorkflowButtons != null)
             {
